The gacha result screen loses track of where a pull is. The tap lock runs from opening, so a slow effect map load lets a tap cut a five-star effect short, and Retry stays tappable during that load. A failed retry leaves the button dead and no unit selected. Closing mid-effect can leave input blocked, and a missing effect keeps the unit hidden.

Please make the screen follow the pull's real progress: lock taps from the effect's start, always reveal once, recover after a failed retry, and clean up when closed early, sending no card-buy message for an unrevealed unit. The public state number should show the current stage.

The screen has a clear sequence: wait for the effect map, play the effect, show the unit, perhaps ask for another pull. Nothing in the present code records which of those moments it is in. The answer is pieced together from EffectPlayCheck, TouchTimer, whether bbobEffect is null, and whether TouchEventRetry is still attached to the button. Each covers one moment, and they disagree as soon as something is slow or fails.

The tap lock shows this best. TouchTimer begins at touchDelayTime, one second, and BringIn raises it to aniRunTime, 5.5, when PaticleColorIndex gives 2. Update counts it down from then on, whether or not the effect exists. When the map has to be loaded first, GetUnitFlow only starts in effectMapLoadCom, so the load time is taken out of the lock.

Take a five-star unit and a load of 4 seconds. Today the effect appears at about 4.1 seconds and the lock runs out at 5.5, so a tap at 5.6 ends the effect after roughly 1.5 of its 5.5 seconds. With the clock restarted when the effect starts, the same tap arrives at a step time of about 1.5 against a skip time of 5.5 and is ignored. The unit appears at about 9.6, when the effect is over.

A three-star unit with a 2 second load has the same trouble on a smaller scale. Its one second lock is spent before the effect exists, so a tap at 2.2 seconds kills an effect that began at 2.1. Under the new lines that tap is too early by about 0.9 seconds. With the map already loaded, the lock now ends about a tenth of a second later than before, because it no longer includes the short opening delay. I accept that as the meaning the lock should have.

The load has a second gap. AllHide is called inside GetUnitFlow, so until the map arrives the Retry button is not hidden by this flow. A tap on it in that window clears GameData.selectUnitData, and GetUnitFlow would then read starNum from null. I hide the button as soon as loading begins. I leave input enabled during the load, though: if the map never arrives, blocking input would take away the OK button as well.

Retry has its own dead end. TouchEventRetry clears the selection, sends the request and detaches itself from RetryButton.OnClick to prevent a second request. ReciveGatcha answers a non-zero ResultCode with an alert and a return. With a ResultCode of 7, for example, the player closes the alert and finds a button with no handler, while selectUnitData is still null. Nothing in that branch undoes either step.

Attaching the handler again in the failure branch would be the smallest repair, but it would leave the button's state hidden in an event subscription, and the other problems would remain. I prefer one explicit step, RevealStep, with a single clock that restarts on every change. Retry then works only in Revealed, and a request moves to Requesting. A failure moves back to Revealed, so the same ResultCode of 7 now gives a working button and the earlier unit selected again.

I keep clearing both selections before sending, since the request code may depend on that. Only the unit is remembered, because it is what this screen reveals. It is put back only if selectUnitData is still null when the failure arrives, so a selection made elsewhere in the meantime is not overwritten. The inventory and currency checks, the request's arguments and the alert text stay as they are.

The coroutine goes away. Today a tap reveals the unit while GetUnitFlow keeps waiting, and it later calls EffectSkip a second time, where only the null check on bbobEffect makes it harmless. Driving Opening and Effect from Update lets one clock decide both the earliest skip and the automatic end. StopCoroutine would also work, but there would still be two clocks to keep in agreement.

That null check does harm too. If the effect object is missing when the time is up, EffectSkip turns input on and returns before showing UnitParent, so the pulled unit never appears. The new EffectSkip asks whether the step is Effect instead. That still guarantees a single reveal and a single card-buy message, and it no longer depends on the effect object surviving until the end.

Closing early needs cleanup, because input is switched off for the whole animation. If Dismiss or backPopUp runs then, nothing in them switches it back on. StopReveal does that, destroys the effect and marks the screen Closed. It acts only in Loading, Opening and Effect, so closing a revealed screen works as before. Because EffectSkip then refuses to run, no card-buy message goes out for a unit that was never shown. That seems right, as the message is meant to follow the reveal.

The OK button can be pressed while the map is still loading, so it calls StopReveal as well. A late effectMapLoadCom then finds the step is no longer Loading and does nothing. The callback also checks that the object still exists and is active. That matters more than it did, since the callback itself now switches input off, and a screen whose Update no longer runs could never switch it back on.

TouchEventExit keeps its second job of opening Unit_InfoPopup, now tied to Revealed. Update only forwards taps during the effect, so that branch is probably reached through a binding on the prefab, if at all, which still has to be checked. The two Debug.LogError calls go, because they report an ordinary tap as an error. The public state field, whose comment says it tracks the effect stage, now receives the step number, with 0 still meaning that nothing has started.

Tests already look this screen up by its ShopCardEffect type, and that name does not change. New cases should pin down a five-star effect surviving a tap after a slow load, and a one-to-four-star effect skipping only after a full second of play. They should also cover a failed reply leaving Retry usable with the old unit selected, a second Retry tap during a pending request sending nothing, and an early close restoring input. One more should confirm that a missing effect object still leads to exactly one reveal.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a unit gacha pull and lets the player pull again. BringIn hides the top and
- * bottom UI, loads the effect map if it is not loaded yet, and then starts GetUnitFlow. That
- * coroutine blocks input, plays a star-based effect for aniRunTime seconds and then calls
- * EffectSkip, which reveals the unit and sends a card-buy message. A tap in Update can end the
- * effect early once TouchTimer has run out. Retry checks inventory and currency and sends a new
- * gacha request, and ReciveGatcha stores the new unit and reopens this screen.
+ * bottom UI and starts the reveal, which moves through the steps of RevealStep: load the effect map
+ * if it is not loaded yet, block input, play a star-based effect for aniRunTime seconds, and then
+ * call EffectSkip, which reveals the unit and sends a card-buy message. Update drives the timed
+ * steps, and a tap can end the effect early once it has played for m_SkipTime. Retry checks
+ * inventory and currency and sends a new gacha request. ReciveGatcha stores the new unit and
+ * reopens this screen, or puts the screen back as it was when the request failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 	public tk2dUIItem		TouchEvent;
 	public tk2dSprite		BackImage;
 	public GameObject		EffectCard;
-	public int				state = 0;				// 이펙트 단계 확인
+	public int				state = 0;				// 이펙트 단계 확인 (RevealStep 값, SetStep에서 갱신)
 
 	// 파티클
 	public Transform		PaticleParent;
@@ -33,15 +34,39 @@
 
 	// 데이터
 	private bool			InitFlag = false;
-	private bool			EffectPlayCheck = false;
-
+
+	/// <summary>
+	/// Where the current pull is. An instance leaves Ready once and never returns to it.
+	/// </summary>
+	enum RevealStep
+	{
+		Ready,				// BringIn has not run yet
+		Loading,			// waiting for the effect map, input still on
+		Opening,			// short pause before the effect, input off
+		Effect,				// star effect is playing, input off
+		Revealed,			// unit is shown, retry is possible
+		Requesting,			// retry was sent, waiting for the reply
+		Closed,				// screen was left before the unit was shown
+	}
+	RevealStep				m_Step = RevealStep.Ready;
+	/// <summary>
+	/// Seconds spent in the current step. SetStep restarts it.
+	/// </summary>
+	float					m_StepTime = 0f;
+
+	const float				effectDelayTime = 0.1f;
 	const float				touchDelayTime = 1f;
 	/// <summary>
-	/// Starts at touchDelayTime (1s), so a tap right after opening is ignored. BringIn raises it to
-	/// aniRunTime for 5+ star units.
-	/// </summary>
-	float					TouchTimer = touchDelayTime;
+	/// How long the effect must have played before a tap may end it. PlayEffect sets it to
+	/// touchDelayTime, or to aniRunTime for 5+ star units.
+	/// </summary>
+	float					m_SkipTime = touchDelayTime;
 	float					aniRunTime = 5.5f;
+
+	/// <summary>
+	/// The unit on screen when a retry was sent, kept so a failed retry can select it again.
+	/// </summary>
+	UnitData				m_RetryUnit;
 
 	MoneyType				m_CardBuyMoneyType;
 	int						m_nMoneyCount;
@@ -56,23 +81,51 @@
 	}
 	
 	/// <summary>
-	/// TouchTimer counts down each frame. A press while bbobEffect exists goes to TouchEventExit,
-	/// which ignores it until the timer reaches zero.
+	/// Runs the clock of the current step. Opening and Effect end by themselves when their time is
+	/// up; a press during Effect goes to TouchEventExit, which ignores it until m_SkipTime.
 	/// </summary>
 	void Update () {
-		if( TouchTimer > 0)
-				TouchTimer -= Time.deltaTime;
-
-		if( Input.GetMouseButtonDown(0) && bbobEffect != null )
-			TouchEventExit();
-	}
-	
-	/// <summary>
-	/// Callback for the effect map load; the name argument is not used.
+		m_StepTime += Time.deltaTime;
+
+		switch( m_Step )
+		{
+		case RevealStep.Opening:
+			if( m_StepTime >= effectDelayTime )
+				PlayEffect();
+			break;
+		case RevealStep.Effect:
+			if( m_StepTime >= aniRunTime )
+				EffectSkip();
+			else if( Input.GetMouseButtonDown(0) )
+				TouchEventExit();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The only place that changes the step. It restarts the step clock and copies the step to the
+	/// public state number.
+	/// </summary>
+	void SetStep( RevealStep step )
+	{
+		m_Step = step;
+		m_StepTime = 0f;
+		state = (int)step;
+	}
+	
+	/// <summary>
+	/// Callback for the effect map load; the name argument is not used. From here until the unit is
+	/// revealed or the screen is closed, input stays off.
 	/// </summary>
 	private void effectMapLoadCom(string name)
 	{
-		StartCoroutine( GetUnitFlow() );
+		// The map can arrive after the screen is gone. Input must not be blocked then, because no
+		// Update would be left to turn it back on.
+		if( this == null || !gameObject.activeInHierarchy ) return;
+		if( m_Step != RevealStep.Loading ) return;
+
+		tk2dUIManager.Instance.InputEnabled = false;
+		SetStep( RevealStep.Opening );
 	}
 	public override void BringIn() {
 		SoundOn = false;
@@ -91,27 +144,16 @@
 		UIManager.instance.hide_TopUI( true );
 		UIManager.instance.hide_BotBtn( true );
 		
-		// EffectPlayCheck is never reset here, so the effect flow and the setup below run only on
-		// the first BringIn of this instance.
-		if(EffectPlayCheck == true) return;
-		EffectPlayCheck = true;
-		if (AssetManager.instance.effectMapAssetData == null) {
-			AssetManager.instance.LoadEffectMap(effectMapLoadCom);
-		} else {
-			effectMapLoadCom (null);
-		}
+		// The step never returns to Ready, so the setup and the reveal below run only on the first
+		// BringIn of this instance.
+		if(m_Step != RevealStep.Ready) return;
 
 		UnitParent.SetActive( false );
 		RemovePangPangEffect();
 		BtnSetting();
 		getRetryGatchaData();
-
-		// Index 2 means 5 or more stars. The timer is set to 5.5s so a tap cannot cut the longest
-		// effect short.
-		if(PaticleColorIndex() == 2) {
-			TouchTimer = aniRunTime;
-		}
 		InitFlag = true;
+		BeginReveal();
 		TutoManager.instance.AddTutoBtn( 31, OkBtn.gameObject );
 	}
 	/// <summary>
@@ -160,12 +202,14 @@
 	}
 
 	public override void Dismiss () {
+		StopReveal();
 		base.Dismiss ();
 		UIManager.instance.hide_TopUI(false);
 		UIManager.instance.hide_BotBtn(false);
 	}
 	
 	public override void backPopUp () {
+		StopReveal();
 		UIManager.instance.hide_TopUI(false);
 		UIManager.instance.hide_BotBtn(false);
 		base.backPopUp();
@@ -188,31 +232,72 @@
 	}
 	
 	/// <summary>
-	/// Input stays off for the whole animation and comes back on in EffectSkip. The effect is sized
-	/// by the unit's star count.
-	/// </summary>
-	IEnumerator GetUnitFlow() {
-		tk2dUIManager.Instance.InputEnabled = false;
+	/// Starts the reveal. Retry is hidden before the map load, so the pulled unit cannot be cleared
+	/// while the screen still waits to show it.
+	/// </summary>
+	void BeginReveal()
+	{
 		AllHide();
-
-		yield return new WaitForSeconds( 0.1f);
+		SetStep( RevealStep.Loading );
+		if (AssetManager.instance.effectMapAssetData == null) {
+			AssetManager.instance.LoadEffectMap(effectMapLoadCom);
+		} else {
+			effectMapLoadCom (null);
+		}
+	}
+
+	/// <summary>
+	/// The effect is sized by the unit's star count. The tap lock is counted from here, so the time
+	/// spent on loading the map does not shorten it.
+	/// </summary>
+	void PlayEffect()
+	{
+		// Index 2 means 5 or more stars. A tap cannot cut that effect short at all.
+		m_SkipTime = ( PaticleColorIndex() == 2 ) ? aniRunTime : touchDelayTime;
+		SetStep( RevealStep.Effect );
 		SoundManager.instance.playFxSound( SoundIndex.gacha_success );
 		bbobEffect =  EffectManager.instance.make_BbobEffect( GameData.selectUnitData.starNum);
-		
-		yield return new WaitForSeconds( aniRunTime );
-		EffectSkip();
-	}
-
-	/// <summary>
-	/// Input is turned back on before the null check, so it returns even when no effect is left to
-	/// skip.
+	}
+
+	/// <summary>
+	/// Gives up a reveal that has not reached the unit yet, because the screen is being closed.
+	/// Does nothing once the unit is shown.
+	/// </summary>
+	void StopReveal()
+	{
+		switch( m_Step )
+		{
+		case RevealStep.Loading:
+			// Input has not been turned off yet in this step.
+			SetStep( RevealStep.Closed );
+			break;
+		case RevealStep.Opening:
+		case RevealStep.Effect:
+			SetStep( RevealStep.Closed );
+			tk2dUIManager.Instance.InputEnabled = true;
+			ClearBbobEffect();
+			break;
+		}
+	}
+
+	void ClearBbobEffect()
+	{
+		if( bbobEffect != null )
+			Destroy( bbobEffect.gameObject );
+		bbobEffect = null;
+	}
+
+	/// <summary>
+	/// Ends the effect and reveals the unit, exactly once per pull. The unit is revealed even when
+	/// the effect object is already gone.
 	/// </summary>
 	void EffectSkip()
 	{
+		if( m_Step != RevealStep.Effect ) return;
+		SetStep( RevealStep.Revealed );
+
 		tk2dUIManager.Instance.InputEnabled = true;
-		if(bbobEffect == null) return;
-		
-		Destroy( bbobEffect.gameObject );
+		ClearBbobEffect();
 		SoundManager.instance.playFxSound(SoundIndex.gacha_fail);
 
 		GameObject pang = EffectManager.instance.make_PangPangEffect( transform );
@@ -268,28 +353,32 @@
 		return obj;
 	}
 	#region Touch Events
+	/// <summary>
+	/// During the effect a tap skips to the unit once m_SkipTime has passed. When the unit is shown
+	/// it opens the unit info instead. In every other step it does nothing.
+	/// </summary>
 	void TouchEventExit()
 	{
-		if( TouchTimer > 0f ) return;
-		
-		if(bbobEffect == null) {
-			Debug.LogError("bbobEffect == null");
-		} else {
-			Debug.LogError("bbobEffect != null");
-		}
-		
-		if(bbobEffect != null) {
-			Destroy( bbobEffect );
-			EffectSkip();
-		} else {
+		switch( m_Step )
+		{
+		case RevealStep.Effect:
+			if( m_StepTime >= m_SkipTime )
+				EffectSkip();
+			break;
+		case RevealStep.Revealed:
 			if( GameData.selectUnitData != null ) {
 				UIManager.instance.release_UI( SoundIndex.NONE );
 				UIManager.instance.addUIMenu( UI_InfoType.Unit_InfoPopup ,SoundIndex.NONE );
 			}
+			break;
 		}
 	}
 	void TouchEventRetry()
 	{
+		// Only a revealed unit can be followed by a retry. This also ignores further taps while a
+		// request is pending.
+		if( m_Step != RevealStep.Revealed ) return;
+
 		// The inventory-full check comes first. The currency check is skipped only for a free
 		// pull.
 		if ( !UserMain.instance.checkInventoryMax(true, PopupType.Notice) )
@@ -299,21 +388,24 @@
 			if(!UserMain.instance.checkPlayerPoint( m_CardBuyMoneyType, m_nMoneyCount ) )
 				return;
 				
-		// Clears the current selection before the request; ReciveGatcha sets the new unit.
+		// Clears the current selection before the request; ReciveGatcha sets the new unit, or
+		// selects the remembered one again when the request fails.
+		m_RetryUnit = GameData.selectUnitData;
 		GameData.selectEquipment = null;
 		GameData.selectUnitData = null;
+		// The step changes before sending, so the reply always finds the screen in Requesting.
+		SetStep( RevealStep.Requesting );
 		// The first argument is true only for a free pull that is not paid with tickets.
 		NetManager.instance.SendUnitGatcha( !m_bTicketGatcha && m_bFreeGatcha, m_CardBuyMoneyType, false, ReciveGatcha );
-		// Unsubscribing stops further taps from sending more requests while this one is pending.
-		RetryButton.OnClick -= TouchEventRetry;
 	}
 
 	void ReciveGatcha( Dictionary<string,object> data )
 	{
 		int nCode = 0;
 		JsonDecode.Decode( ref nCode, "ResultCode", data );
-		// A non-zero ResultCode shows a network alert and stops, leaving selectUnitData null.
+		// A non-zero ResultCode makes retry possible again, shows a network alert and stops.
 		if( nCode != 0 ) {
+			RestoreAfterRetry();
 			PopUpManager.instance.addNetworkAlertPopDialog( string.Format(TextData.PopUpText[14],NetRequest.DrawItem, nCode) );
 			return;
 		}
@@ -330,8 +422,24 @@
 		UIManager.instance.addUIMenu( UI_InfoType.SHOP_CARD_EFFECT, SoundIndex.NONE );
 	}
 	
+	/// <summary>
+	/// Puts the screen back as it was before a retry that failed. A unit selected elsewhere in the
+	/// meantime is left alone.
+	/// </summary>
+	void RestoreAfterRetry()
+	{
+		if( GameData.selectUnitData == null )
+			GameData.selectUnitData = m_RetryUnit;
+		m_RetryUnit = null;
+
+		if( m_Step == RevealStep.Requesting )
+			SetStep( RevealStep.Revealed );
+	}
+
 	void TouchOkButton()
 	{
+		// OK can be pressed while the effect map is still loading.
+		StopReveal();
 		UIManager.instance.release_UI( SoundIndex.menu_button_1 );
 		UIManager.instance.BringIn_UI();
 	}
